Every press of Next in the mobile setup QR view builds a fresh QR image, and every press of Show serializes, splits and re-encodes the whole payload again, even when the keys have not changed. QR encoding is the slowest step here and runs on the UI thread. Paging back through the codes, or pressing Show again to restart, repeats all of it for identical text. Once a piece's image has been made for a given payload, it should be reused. Displayed codes, labels, tooltips and the paging behaviour must stay exactly as they are.

Show builds a dictionary of the private key, client GUID and host, serializes it with JSON.Serialize and then cuts the result into pieces of KeyPartSize characters. It clears KeyParts first, so every press discards and rebuilds the list. It then sets CurrentIndex to -1 and calls Button_Click_Next. Next takes the raw piece at CurrentIndex and appends the tbc suffix unless it is the last piece. It then calls QRGen.Generate on that text and assigns the result to QrCode.Source. Nothing it produces is kept. When the user goes past the last code and presses Show again to start over, every image is generated again from text that is usually byte for byte the same.

The expensive part is QRGen.Generate. For a 300-character piece plus the 16-character tbc suffix it has to encode more than three hundred characters into a dense symbol and render it to an image. That is far more work than the Substring calls or the label string. It all runs in a click handler on the UI thread, so it is the hot path of this control. The fix is to make each image once per distinct payload and hand the same image back on later passes.

I considered generating every image eagerly inside Show. That moves all the cost to the first press, even if the user only needs the first code. It also does nothing for a second Show, which would still throw everything away. Instead I will remember the serialized text in a LastPayload field. Show still serializes, because it must notice when the keys change. It only re-splits, and forgets old images, when the new text differs from LastPayload. The string comparison is cheap next to QR encoding. Images are then made lazily in Next: the first time a piece is shown its slot is empty, so it is generated and stored, and after that the stored image is assigned directly.

To support this I keep two lists parallel to KeyParts. PartTexts holds the exact text encoded for each piece, with tbc already appended to all but the last. Next no longer rebuilds the suffixed string on every press, and the tooltip gets the same instance. PartImages holds one ImageSource slot per piece, null until that piece is first displayed. The element type is ImageSource because QRGen.Generate's result is already assigned to QrCode.Source, so it must convert to that type. I add a using for System.Windows.Media for it. I leave out nullable annotations, since the file passes null for the non-nullable sender and does not appear to use them.

The splitting moves into a private SplitPayload helper. It clears all three lists, runs the same loop as before and then fills PartTexts and PartImages. While moving the loop I put the step into the for header, instead of the odd `startIndex += 0` with a manual increment at the bottom of the body. The length calculation is unchanged, so piece boundaries are identical. The comment that explains the tbc suffix moves with that logic, because the suffix is now applied there and not in Next. Next gets a short comment saying why its image is reused.

Take a 650-character payload. Today the first Show splits it into 300, 300 and 50 characters and generates one image. Two presses of Next generate two more, and a third hides everything. A second Show repeats the split and generates the first image again, and paging through costs two more encodings, six in all. With the new code the first pass also makes three images. On the second Show, payload equals LastPayload, so no split happens, PartImages already holds three images, and all three codes display with no further encoding. Across both passes that is three encodings instead of six.

Now suppose the keys change between presses, say after the client re-registers. The new JSON text differs from LastPayload, so SplitPayload runs. It clears PartImages, and the next Show and Next presses generate images for the new pieces. A stale code can never be shown: an image is only reused while its exact payload is unchanged. The first Show after construction compares against a LastPayload that is still null, so it always splits. A serialized dictionary is never empty, so KeyParts always holds at least one piece.

What the user sees does not change. The label still reads "QR Code (n of m)" from CurrentIndex and KeyParts.Count, and KeyParts is still filled with the same raw pieces. The tooltip is the same suffixed text as before. The hide branch at the end of Next is untouched, as is Showing, which clears QrCode.Source. Clearing the displayed source does not touch the stored images, so reopening the view and pressing Show still benefits. Memory grows only by one image per piece, and for a payload this size that is a handful of images.

The header comment at the top of the file says Show cuts the text into pieces on every press and that Next simply moves to the next piece. Both are now incomplete, so I will rewrite it. It should say that splitting happens only when the serialized text changes, and that each piece's image is made on first display and reused. The KeyPartSize comment stays accurate, because the piece sizes are unchanged.

A test should build a payload longer than twice KeyPartSize and check the PartTexts content. Every entry except the last must end with tbc, and the last must equal the final raw piece. It should also check that a second Show with the same keys produces, at each index, the very same image instance as the first pass. Finally, changing the keys must produce new images and new piece texts.

@@ -1,9 +1,12 @@
 /*
  * Shows the client's private key, client GUID and host address as a series of QR codes, one at a
- * time. Button_Click_Show serializes these values to JSON, cuts the text into 300-character pieces
- * in KeyParts, resets CurrentIndex to -1 and calls Button_Click_Next. Button_Click_Next then moves
- * to the next piece on each press. After the last piece it hides the code, label and button.
+ * time. Button_Click_Show serializes these values to JSON and, only when the text differs from the
+ * last one, cuts it into 300-character pieces in KeyParts and forgets the images made for the old
+ * pieces. It then resets CurrentIndex to -1 and calls Button_Click_Next. Button_Click_Next moves
+ * to the next piece on each press, making a piece's QR image the first time it is shown and
+ * reusing it afterwards. After the last piece it hides the code, label and button.
  */
+using System.Windows.Media;
 using QRCoder;
 
 namespace Telreria.TechClient;
@@ -17,6 +20,12 @@
     private readonly QRCodeGenerator qrGenerator = new QRCodeGenerator();
     List<string> KeyParts = new List<string>();
     int CurrentIndex = -1;
+    // The text encoded for each piece, with tbc already appended to every piece but the last.
+    List<string> PartTexts = new List<string>();
+    // The QR image for each piece, or null until that piece is first displayed.
+    List<ImageSource> PartImages = new List<ImageSource>();
+    // The JSON text that KeyParts, PartTexts and PartImages were built from.
+    string LastPayload;
     const string tbc = "TOBECONTINUED...";
     /// <summary>
     /// This is the character length of each piece. For example, a 650-character payload gives
@@ -40,23 +49,18 @@
 
     private void Button_Click_Show(object sender, RoutedEventArgs e)
     {
-        KeyParts.Clear();
         string payload = JSON.Serialize(new Dictionary<string, string>()
         {
             {"PrivateKey", MainWindow.Keys.PrivateKey},
             {"ClientGuid", MainWindow.Keys.ClientGuid},
             {"Host", Consts.TechIDHostAddress},
         });
-        for (int startIndex = 0; startIndex < payload.Length; startIndex += 0)
+        // The pieces and any QR images already made for them are kept unless the serialized text
+        // differs from the one they were built from.
+        if (payload != LastPayload)
         {
-            var length = payload.Length - startIndex;
-            if (length > KeyPartSize)
-            {
-                length = KeyPartSize;
-            }
-            var part = payload.Substring(startIndex, length);
-            KeyParts.Add(part);
-            startIndex += KeyPartSize;
+            SplitPayload(payload);
+            LastPayload = payload;
         }
         CurrentIndex = -1;
         // CurrentIndex was just set to -1, so this call moves it to 0 and displays the first
@@ -77,18 +81,43 @@
             return;
         }
         QRCodeLabel.Content = "QR Code (" + (CurrentIndex + 1) + " of " + KeyParts.Count + ")";
-        var payload = KeyParts[CurrentIndex];
-        // Every piece except the last gets the tbc suffix appended, which marks that another code
-        // follows. The tooltip shows the same suffixed text.
-        if (CurrentIndex  + 1 < KeyParts.Count)
+        var payload = PartTexts[CurrentIndex];
+        // Making a QR image is the costly step, so each piece's image is made once and reused on
+        // later passes through the pieces.
+        var image = PartImages[CurrentIndex];
+        if (image == null)
         {
-            payload += tbc;
+            image = QRGen.Generate(payload);
+            PartImages[CurrentIndex] = image;
         }
-        QrCode.Source = QRGen.Generate(payload);
+        QrCode.Source = image;
         QrCode.ToolTip = payload;
         QRCodeLabel.Visibility = Visibility.Visible;
         QrCode.Visibility = Visibility.Visible;
         NextButton.Visibility = Visibility.Visible;
     }
 
+    private void SplitPayload(string payload)
+    {
+        KeyParts.Clear();
+        PartTexts.Clear();
+        PartImages.Clear();
+        for (int startIndex = 0; startIndex < payload.Length; startIndex += KeyPartSize)
+        {
+            var length = payload.Length - startIndex;
+            if (length > KeyPartSize)
+            {
+                length = KeyPartSize;
+            }
+            KeyParts.Add(payload.Substring(startIndex, length));
+        }
+        for (int i = 0; i < KeyParts.Count; i++)
+        {
+            // Every piece except the last gets the tbc suffix appended, which marks that another
+            // code follows. The tooltip shows the same suffixed text.
+            PartTexts.Add(i + 1 < KeyParts.Count ? KeyParts[i] + tbc : KeyParts[i]);
+            PartImages.Add(null);
+        }
+    }
+
 }
